The rows of the crafting list do not come in the order a player needs them. In the Block tab, hand-made recipes sit among station recipes, and sandstone comes last, after the furnace bricks. In the Armor tab only the iron vest is a favourite, so it is pulled out of its set. Tool sets start with knife and spear, with the pickaxe near the end. Please list blocks by station (hand, table, furnace), keep the iron set together at the top as favourites, and put tools before weapons. Costs, times, amounts and stations must not change.

The order in which recipes are registered here is more than a matter of source layout. I know that the crafting manager walks craftingCombosProducts with a foreach over its key and value pairs, and it probably creates one row per recipe as it goes. So whatever sequence the constructor uses is most likely the sequence the player reads, with favourites moved to the front.

Read that way, the block rows are muddled. CraftingTable needs no station, then Furnace and Chest need the table, then Torch is hand-made again. A long run of table recipes follows, then GreyBrick and RedBrick at the furnace, and finally SandStones, which takes 4 sand and no station at all. A player who has just started and owns no table has to scan past everything to find it.

The armour rows have a different fault. IronHelmet, IronVest, IronPants and IronBoots are registered from head to foot, but only the vest passes true for the favourite flag. With favourites first, the tab reads vest, helmet, pants, boots, and then the gold pieces. The flag is meant to help, yet here it breaks up the one set it touches.

The tool sets are ordered knife, spear, shovel, axe, pickaxe, hammer. That puts two weapons first, then the gathering tools with the pickaxe fifth, then the hammer. The stone pickaxe escapes this because it is a favourite, but in the iron, gold and diamond sets the pickaxe stays behind four other rows. I want pickaxe, axe, shovel and hammer first, then knife and spear.

One alternative is to sort the rows in the panel, by station and then by some rank. That would need a rank for every recipe, which this class does not hold, and a second place that decides order. The sequence of registrations already carries the information, so arranging the rows here is the smaller and more direct step. It also keeps each recipe on its single line.

For the blocks I keep the hand-made rows together by bringing Torch and SandStones up behind CraftingTable. The table group then starts with Furnace, Chest and Bed, goes on to LightPost, Fence01 and WoodSpikes, and ends with the four doors from wood to diamond. The bricks close the section as the furnace group. The flags of these rows stay as they are, so among the favourites Torch now comes ahead of Furnace and Chest instead of behind them.

For the armour I considered simply clearing the flag on IronVest. The rows would then fall into head to foot order too. But callers read the favourite flag for each item, and I cannot rule out that it also affects how the row looks, so taking it away could lose something the vest has now. Setting it on the other three iron pieces gives the order I want and leaves the vest alone. The visible consequence is that helmet, pants and boots become favourites as well.

The tools are where the risk lies. AddToolSet pairs each recipe with an amount and a time by position, as its own comment warns. Reordering the arrays at the four call sites without reordering materialAmounts and times would quietly change costs. So the eight arrays and the two tables have to move in step, and the summary and comment that spell out the order have to follow.

The gold axe makes a good check. Today it sits at index 3, where the tables give 3 pieces and 3 seconds, and with the gold factor of 2.5 it takes 3 gold and 7.5 seconds. In the new order it sits at index 1, where the new tables again hold 3 and 3, so the result is 3 gold and 7.5 seconds. Had I left the amounts untouched, index 1 would have charged only 2 gold.

The iron pickaxe shows the danger more clearly. It moves from index 4 to index 0. The old tables hold 1 and 2 at index 0, which with factor 2 would mean 1 iron and 4 seconds instead of the present 3 iron and 6 seconds. The new tables start with 3 and 3, which keeps the present cost. The hammer moves from index 5 to 3 with 4 and 4, and the spear goes to index 5 with 2 and 3.

The shovel stays at index 2 with 1 piece and 2 seconds. The knife goes to index 4 with the same two values it has at index 0 today, so the stone example above the first call, 1 stone and 2 seconds, remains correct. The iron example, a hammer for 4 iron and 8 seconds, holds too. The remark in the loop that only the stone pickaxe is a favourite among the tools also stays true, since I add no favourite there.

One caveat is that Dictionary does not promise an enumeration order. In practice a table that is only ever added to is walked in insertion order, and the present list already depends on that. I do not want to swap the collection type of a public field for this, because other code uses it as a Dictionary. Instead I write down, at the field and in the opening comment, that the sequence matters, so that the next recipe is put where it belongs.

Nothing that looks up a single recipe should notice. Keys are the same ECraftingCombo values, and the manager and the item component index or query the tables by key, so products, resources and stations come back as before. What differs is the walking order and the favourite answer for three iron pieces. Whether the panel keeps that walking order within the favourites still has to be checked in the running game.

A test should pin two things separately. The first is values: for all twenty-four tools, the material amount, the plank and the time should equal today's, because a slip between an array and a table compiles without complaint. The second is order: walking the products, SandStones comes before Furnace, both bricks come after DoorDia, and each set runs from pickaxe to spear. A short check that the four iron pieces report as favourites and GoldHelmet does not completes it.

@@ -5,6 +5,8 @@
  * material into six tool recipes from fixed per-position amount and time tables, scaled by a
  * per-material time factor. The three getters read only the category table and throw
  * KeyNotFoundException for a recipe that was never registered.
+ * The order of the Add calls is the order of the rows in the crafting list: blocks by station (hand,
+ * table, furnace), armour from head to foot, and in each tool set the tools before the weapons.
  */
 using System.Collections.Generic;
 using CraftingDead;
@@ -18,7 +20,10 @@
 	/// </summary>
 	public static class CConfigCrafting
 	{
-		/// <summary>Product and production time of each recipe.</summary>
+		/// <summary>
+		/// Product and production time of each recipe. The crafting list walks this table, so a new
+		/// recipe belongs next to its kin in the constructor, not at the end.
+		/// </summary>
 		public static readonly Dictionary<ECraftingCombo, SProduct> craftingCombosProducts = new Dictionary<ECraftingCombo, SProduct>(new ECraftingComboComparer());
 		/// <summary>Resources each recipe takes from the inventory.</summary>
 		public static readonly Dictionary<ECraftingCombo, SResource[]> craftingCombosResources = new Dictionary<ECraftingCombo, SResource[]>(new ECraftingComboComparer());
@@ -48,32 +53,36 @@
 			// station, not a favourite.
 			Add(ECraftingCombo.PlankBigOak, EBlockType.PlankBigOak, 4, 1f, B, ANY, false, R(EBlockType.BigOakLog, 1));
 			Add(ECraftingCombo.CraftingTable, EBlockType.CraftingTable, 1, 2f, B, ANY, true, R(EBlockType.PlankWood, 4));
-			Add(ECraftingCombo.Furnace, EBlockType.Furnace, 1, 4f, B, TABLE, true, R(EBlockType.Stones, 8));
-			Add(ECraftingCombo.Chest, EBlockType.Chest, 1, 3f, B, TABLE, true, R(EBlockType.PlankWood, 8));
 			// Several resources are passed as separate params arguments; their order is the order
 			// of the stored array.
 			Add(ECraftingCombo.Torch, EBlockType.Torch, 4, 1f, B, ANY, true, R(EBlockType.Coal, 1), R(EBlockType.PlankWood, 1));
+			Add(ECraftingCombo.SandStones, EBlockType.SandStones, 1, 2f, B, ANY, false, R(EBlockType.Sand, 4));
+			// Blocks made at the table: furnishings first, then light, fence and spikes, then the
+			// doors from wood to diamond.
+			Add(ECraftingCombo.Furnace, EBlockType.Furnace, 1, 4f, B, TABLE, true, R(EBlockType.Stones, 8));
+			Add(ECraftingCombo.Chest, EBlockType.Chest, 1, 3f, B, TABLE, true, R(EBlockType.PlankWood, 8));
+			Add(ECraftingCombo.Bed, EBlockType.Bed, 1, 4f, B, TABLE, false, R(EBlockType.PlankWood, 3), R(EBlockType.Leaves, 3));
 			Add(ECraftingCombo.LightPost, EBlockType.LightPost, 1, 3f, B, TABLE, false, R(EBlockType.Iron, 2), R(EBlockType.Torch, 1));
 			Add(ECraftingCombo.Fence01, EBlockType.Fence01, 2, 2f, B, TABLE, false, R(EBlockType.PlankWood, 4));
+			Add(ECraftingCombo.WoodSpikes, EBlockType.WoodSpikes, 1, 3f, B, TABLE, false, R(EBlockType.PlankWood, 4));
 			Add(ECraftingCombo.DoorWood, EBlockType.DoorWood, 1, 3f, B, TABLE, false, R(EBlockType.PlankWood, 6));
 			Add(ECraftingCombo.DoorIron, EBlockType.DoorIron, 1, 5f, B, TABLE, false, R(EBlockType.Iron, 6));
 			Add(ECraftingCombo.DoorGold, EBlockType.DoorGold, 1, 5f, B, TABLE, false, R(EBlockType.Gold, 6));
 			Add(ECraftingCombo.DoorDia, EBlockType.DoorDia, 1, 8f, B, TABLE, false, R(EBlockType.Diamond, 6));
-			Add(ECraftingCombo.Bed, EBlockType.Bed, 1, 4f, B, TABLE, false, R(EBlockType.PlankWood, 3), R(EBlockType.Leaves, 3));
-			Add(ECraftingCombo.WoodSpikes, EBlockType.WoodSpikes, 1, 3f, B, TABLE, false, R(EBlockType.PlankWood, 4));
+			// Blocks made at the furnace.
 			Add(ECraftingCombo.GreyBrick, EBlockType.GreyBrick, 4, 4f, B, FURNACE, false, R(EBlockType.Stones, 4));
 			Add(ECraftingCombo.RedBrick, EBlockType.RedBrick, 4, 4f, B, FURNACE, false, R(EBlockType.Sand, 2), R(EBlockType.Ground, 2));
-			Add(ECraftingCombo.SandStones, EBlockType.SandStones, 1, 2f, B, ANY, false, R(EBlockType.Sand, 4));
 
 			// Food
 			Add(ECraftingCombo.CookedMeat, EBlockType.CookedMeat, 1, 5f, F, FURNACE, true, R(EBlockType.RawMeat, 1));
 
 			// Armour
-			Add(ECraftingCombo.IronHelmet, EBlockType.IronHelmet, 1, 5f, A, TABLE, false, R(EBlockType.Iron, 5));
-			// The only favourite of the Armor tab.
+			// Favourites are listed first, so the whole iron set is one: a single favourite piece
+			// would be torn out of the head to foot order.
+			Add(ECraftingCombo.IronHelmet, EBlockType.IronHelmet, 1, 5f, A, TABLE, true, R(EBlockType.Iron, 5));
 			Add(ECraftingCombo.IronVest, EBlockType.IronVest, 1, 8f, A, TABLE, true, R(EBlockType.Iron, 8));
-			Add(ECraftingCombo.IronPants, EBlockType.IronPants, 1, 7f, A, TABLE, false, R(EBlockType.Iron, 7));
-			Add(ECraftingCombo.IronBoots, EBlockType.IronBoots, 1, 4f, A, TABLE, false, R(EBlockType.Iron, 4));
+			Add(ECraftingCombo.IronPants, EBlockType.IronPants, 1, 7f, A, TABLE, true, R(EBlockType.Iron, 7));
+			Add(ECraftingCombo.IronBoots, EBlockType.IronBoots, 1, 4f, A, TABLE, true, R(EBlockType.Iron, 4));
 			Add(ECraftingCombo.GoldHelmet, EBlockType.GoldHelmet, 1, 6f, A, TABLE, false, R(EBlockType.Gold, 5));
 			Add(ECraftingCombo.GoldVest, EBlockType.GoldVest, 1, 10f, A, TABLE, false, R(EBlockType.Gold, 8));
 			Add(ECraftingCombo.GoldPants, EBlockType.GoldPants, 1, 8f, A, TABLE, false, R(EBlockType.Gold, 7));
@@ -89,19 +98,19 @@
 			// Stone set, factor 1: the knife takes 1 stone and 1 plank and 2 × 1 = 2 seconds, with
 			// no station.
 			AddToolSet(EBlockType.Stones, ANY, 1f,
-				new[] { ECraftingCombo.StoneKnife, ECraftingCombo.StoneSpear, ECraftingCombo.StoneShovel, ECraftingCombo.StoneAxe, ECraftingCombo.StonePickAxe, ECraftingCombo.StoneHammer },
-				new[] { EBlockType.StoneKnife, EBlockType.StoneSpear, EBlockType.StoneShovel, EBlockType.StoneAxe, EBlockType.StonePickAxe, EBlockType.StoneHammer });
+				new[] { ECraftingCombo.StonePickAxe, ECraftingCombo.StoneAxe, ECraftingCombo.StoneShovel, ECraftingCombo.StoneHammer, ECraftingCombo.StoneKnife, ECraftingCombo.StoneSpear },
+				new[] { EBlockType.StonePickAxe, EBlockType.StoneAxe, EBlockType.StoneShovel, EBlockType.StoneHammer, EBlockType.StoneKnife, EBlockType.StoneSpear });
 			// Iron set, factor 2: the hammer takes 4 iron and 1 plank and 4 × 2 = 8 seconds, at
 			// the table.
 			AddToolSet(EBlockType.Iron, TABLE, 2f,
-				new[] { ECraftingCombo.IronKnife, ECraftingCombo.IronSpear, ECraftingCombo.IronShovel, ECraftingCombo.IronAxe, ECraftingCombo.IronPickAxe, ECraftingCombo.IronHammer },
-				new[] { EBlockType.IronKnife, EBlockType.IronSpear, EBlockType.IronShovel, EBlockType.IronAxe, EBlockType.IronPickAxe, EBlockType.IronHammer });
+				new[] { ECraftingCombo.IronPickAxe, ECraftingCombo.IronAxe, ECraftingCombo.IronShovel, ECraftingCombo.IronHammer, ECraftingCombo.IronKnife, ECraftingCombo.IronSpear },
+				new[] { EBlockType.IronPickAxe, EBlockType.IronAxe, EBlockType.IronShovel, EBlockType.IronHammer, EBlockType.IronKnife, EBlockType.IronSpear });
 			AddToolSet(EBlockType.Gold, TABLE, 2.5f,
-				new[] { ECraftingCombo.GoldKnife, ECraftingCombo.GoldSpear, ECraftingCombo.GoldShovel, ECraftingCombo.GoldAxe, ECraftingCombo.GoldPickAxe, ECraftingCombo.GoldHammer },
-				new[] { EBlockType.GoldKnife, EBlockType.GoldSpear, EBlockType.GoldShovel, EBlockType.GoldAxe, EBlockType.GoldPickAxe, EBlockType.GoldHammer });
+				new[] { ECraftingCombo.GoldPickAxe, ECraftingCombo.GoldAxe, ECraftingCombo.GoldShovel, ECraftingCombo.GoldHammer, ECraftingCombo.GoldKnife, ECraftingCombo.GoldSpear },
+				new[] { EBlockType.GoldPickAxe, EBlockType.GoldAxe, EBlockType.GoldShovel, EBlockType.GoldHammer, EBlockType.GoldKnife, EBlockType.GoldSpear });
 			AddToolSet(EBlockType.Diamond, TABLE, 3f,
-				new[] { ECraftingCombo.DiaKnife, ECraftingCombo.DiaSpear, ECraftingCombo.DiaShovel, ECraftingCombo.DiaAxe, ECraftingCombo.DiaPickAxe, ECraftingCombo.DiaHammer },
-				new[] { EBlockType.DiaKnife, EBlockType.DiaSpear, EBlockType.DiaShovel, EBlockType.DiaAxe, EBlockType.DiaPickAxe, EBlockType.DiaHammer });
+				new[] { ECraftingCombo.DiaPickAxe, ECraftingCombo.DiaAxe, ECraftingCombo.DiaShovel, ECraftingCombo.DiaHammer, ECraftingCombo.DiaKnife, ECraftingCombo.DiaSpear },
+				new[] { EBlockType.DiaPickAxe, EBlockType.DiaAxe, EBlockType.DiaShovel, EBlockType.DiaHammer, EBlockType.DiaKnife, EBlockType.DiaSpear });
 		}
 
 		/// <summary>Tab of the recipe.</summary>
@@ -145,17 +154,17 @@
 		}
 
 		/// <summary>
-		/// Knife, spear, shovel, axe, pickaxe and hammer of one material (in that order): the head
-		/// takes 1, 2, 1, 3, 3 and 4 pieces of the material, each handle one plank. The stone
-		/// pickaxe is a favourite.
+		/// Pickaxe, axe, shovel, hammer, knife and spear of one material (in that order, which is
+		/// also the order of their rows in the crafting list): the head takes 3, 3, 1, 4, 1 and 2
+		/// pieces of the material, each handle one plank. The stone pickaxe is a favourite.
 		/// </summary>
 		private static void AddToolSet(EBlockType pMaterial, ECraftingSource pSource, float pTimeFactor, ECraftingCombo[] pCombos, EBlockType[] pTools)
 		{
-			// Both tables are indexed by position, so pCombos and pTools must list knife, spear,
-			// shovel, axe, pickaxe and hammer in that order. A longer pCombos overruns these
+			// Both tables are indexed by position, so pCombos and pTools must list pickaxe, axe,
+			// shovel, hammer, knife and spear in that order. A longer pCombos overruns these
 			// six-entry tables, and a shorter pTools overruns itself.
-			int[] materialAmounts = { 1, 2, 1, 3, 3, 4 };
-			float[] times = { 2f, 3f, 2f, 3f, 3f, 4f };
+			int[] materialAmounts = { 3, 3, 1, 4, 1, 2 };
+			float[] times = { 3f, 3f, 2f, 4f, 2f, 3f };
 			for (int i = 0; i < pCombos.Length; i++)
 			{
 				// Only one tool across all sets is a favourite: the pickaxe of the stone set.
